Scanning a QR code that the server rejects can still fire a shop-user notification. The failed reply from the QR evaluation call probably carries no notification id. Today the app then notifies with id 0 anyway, or hits a conversion error on a background task that nobody observes. A rejected scan should trigger a notification only when the server actually returned an id for it, on both the success and the failure path of the QR evaluation. Nothing else should change: the codes, messages, entries returned to the caller and the other shop calls.

EvaluateQr differs from the other mutating calls: it starts NotifyShopUsers in both branches. The success branch does it before building the QueueEntry. The failure branch does it before returning the Error response with the server message, and its comment says it uses "whatever notification_id the reply carries". Both branches use `Task.Run(() => NotifyShopUsers(content.Value<long>("notification_id")))`. A rejected scan is the case where the server is least likely to have created a notification, so a missing id is a real possibility there, not just a theoretical one.

Here is what Newtonsoft does with `Value<long>` when the key is absent. The indexer yields null, and the conversion returns the default value, 0. So a failure reply without notification_id still posts "0" through GetPostDataForService to the notification service. That asks the server to notify shop users about a notification that does not exist. If the reply carries `"notification_id": null`, the conversion to a non-nullable long throws instead. Because the read happens inside the lambda, the exception faults the Task.Run task, which nobody awaits, so it simply disappears.

For a concrete case, take a failure reply holding only result and message. Under the present lines the caller gets Error with the message, and in the background NotifyShopUsers(0) runs. Under the new lines the caller gets the same Error response and no request is sent at all. A success reply with notification_id 42 and an entry of EntryType 0 gives Queue with that entry and notifies with 42, both before and after the change.

I want the presence check on the calling thread but the numeric conversion still on the thread pool. Checking on the calling thread decides whether to start a task at all. Keeping the conversion in the task means a malformed id behaves as it does today: it faults only the background task and does not turn a successful scan into an exception for the caller. So I look up `content["notification_id"]`. I start the task only when that token exists and its Type is not JTokenType.Null, and inside the task I convert the captured token with `Value<long>()`. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The indexer form is already used on content for "entry", so that access is safe here.

I could switch to `Value<long?>` and test HasValue. That would move the conversion of a malformed id out of the task and into the response delegate, which is a behaviour change I do not want. I could also drop the failure-branch notification entirely, but the existing comment shows that notifying after a failure is deliberate. The server may well send an id with some rejections, so presence is the right test, not the branch.

I put the check in one small private helper next to the other private methods and call it from both EvaluateQr branches. The success paths of ChangeCurrentCapacity, the block and unblock calls, and DeleteQueueEntry stay as they are. Their success replies are probably always built with a notification id, and those paths are not where the gap shows. Changing them would widen the scope beyond the rejected-scan problem. The helper is private, so nothing outside the class sees a new name.

Three comments become false or incomplete and need rewording. The file header says notification happens after success. It should also state that EvaluateQr notifies on failure, and only when an id is present. The EvaluateQr summary should mention the same condition. The failure-branch comment's "whatever notification_id the reply carries" now has to say that a missing or null id starts nothing. Callers that block on `.Result` see no difference in what they receive.

A test should pin down four things. A failure reply without notification_id must give Error with the server message and start no notification request. A failure reply with `"notification_id": null` must also start nothing. A failure reply with an id must still notify with that id. A success reply with an id must still notify and still map EntryType 0 to Queue and 1 or 2 to ClickAndCollect.

@@ -6,7 +6,9 @@
  * ServiceProxyException, a result equal to OkResult yields the success code, and anything else
  * yields an Error code, mostly with the server message. Every call other than the two reads,
  * GetCurrentCapacity and GetQueue, starts NotifyShopUsers on the thread pool with the returned
- * notification_id after success, without awaiting it.
+ * notification_id after success, without awaiting it. EvaluateQr also notifies after a failed
+ * result, and on both of its paths it starts a notification only when the reply carries a
+ * non-null notification_id.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +193,13 @@
 
 		/// <summary>
 		/// Sends the scanned QR text and maps the returned entry to Queue or ClickAndCollect by its
-		/// type.
+		/// type. Users are notified only when the reply carries a non-null notification_id.
 		/// </summary>
 		public Task<EvaluateQrResponse> EvaluateQr (int shopId, string qr) =>
 			GetServiceResponse(EvaluateQrServiceId, new { shop_id = shopId, qr_string = qr }, content => {
 				if (content.HasValues) {
 					if (content.Value<string>("result") == OkResult) {
-						Task.Run(() => NotifyShopUsers(content.Value<long>("notification_id")));
+						notifyShopUsersIfRequested(content);
 						QueueEntry entry = createQueueEntryFromResponse(content["entry"]);
 						// EntryType below 1 means a queue entry, e.g. 0 gives Queue while 1 or 2
 						// give ClickAndCollect.
@@ -207,9 +209,10 @@
 							return new EvaluateQrResponse(EvaluateQrResponseCodes.ClickAndCollect, entry);
 						}
 					} else {
-						// Unlike the other calls, the failure branch also starts a notification
-						// with whatever notification_id the reply carries.
-						Task.Run(() => NotifyShopUsers(content.Value<long>("notification_id")));
+						// Unlike the other calls, the failure branch also starts a notification,
+						// but only when the reply carries a notification_id; a rejected scan
+						// without one, or with a null one, notifies nobody.
+						notifyShopUsersIfRequested(content);
 						return new EvaluateQrResponse(EvaluateQrResponseCodes.Error,
 							content.Value<string>("message"));
 					}
@@ -266,6 +269,17 @@
 		/// </summary>
 		private QueueEntry createQueueEntryFromResponse (JToken data) => data.ToObject<QueueEntry>();
 
+		/// <summary>
+		/// Starts NotifyShopUsers on the thread pool without awaiting it, only when the reply has a
+		/// non-null notification_id; the id is still converted to a long inside the task.
+		/// </summary>
+		private void notifyShopUsersIfRequested (JToken content) {
+			JToken notificationId = content["notification_id"];
+			if (notificationId != null && notificationId.Type != JTokenType.Null) {
+				Task.Run(() => NotifyShopUsers(notificationId.Value<long>()));
+			}
+		}
+
 		#endregion private methods
 	}
 }
